The widget settings view binds one shared ViewManager to seven input controls with seven nearly identical two-way binding lines. Each line repeats the view-model side and the disposal wiring. This makes it easy to miss a control or wire one differently. Collapse the repetition so each control is named once, with the same behaviour.

Inside the activation block, the view binds the view model's ViewManager to seven controls: YandexSourceTextBox, DeliveryClubSourceTextBox, OwnDeliverySource, OtherSource, MinutesToChangeStatus, StepTimeTransferDelivery and StepTimeTransferPreorder. Each binding is its own `this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.X.ViewManager).DisposeWith(dispose)` call. Only the control differs between them. The view-model expression and the disposal are copied seven times, and the explanatory comment sits in the middle of the run as if it applied only to the lines after it. Adding an eighth control, or changing how the shared manager is bound, means editing every line and hoping none is missed.

I want a small local function inside the activation lambda that takes only the control's ViewManager expression. It would call the same `Bind` with the same `ViewModel` and `dispose`, so the view-model side and the disposal are written once. The control's ViewManager type is left as a generic parameter inferred from the lambda. That way I don't have to name the control or manager types, which come from the UI library, and `Bind` keeps resolving exactly as it does today. I also considered subscribing to `WhenAnyValue` and assigning all seven controls in a loop. That would quietly turn the two-way bindings into one-way ones, which is a behaviour change and not a refactor, so I leave it out. The local function needs `Expression` and `Func`, so I import System and System.Linq.Expressions.

Behaviour stays as it is. Each call still captures `ViewModel` at activation time, as the inline calls do, and each binding is still added to `dispose`. The bindings stay two-way, so I move the comment above the helper and reword it to cover all seven controls. For example, when a view model whose ViewManager is M activates the view, all seven controls receive M. If one control later sets its own manager N, N is written back to the view model and propagates to the others. That holds both before and after the change.

A test should activate the view with a view model and assert that every one of the seven controls holds the same ViewManager instance. That way a control dropped from the list shows up at once.

@@ -5,6 +5,8 @@
  * seven input controls and binds four source texts and three timing texts both ways. All bindings
  * are tied to the activation disposable, so they are dropped on deactivation.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,15 +46,19 @@
                 vm => vm.AcceptSettingsCommand, 
                 v => v.AcceptSettingsButton).DisposeWith(dispose);
             // Bind view managers
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.YandexSourceTextBox.ViewManager).DisposeWith(dispose);
-            // These bindings are two-way, so if any control assigned its own ViewManager, that
-            // value would be written back into the view model and reach all seven controls.
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.DeliveryClubSourceTextBox.ViewManager).DisposeWith(dispose);
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.OwnDeliverySource.ViewManager).DisposeWith(dispose);
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.OtherSource.ViewManager).DisposeWith(dispose);
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.MinutesToChangeStatus.ViewManager).DisposeWith(dispose);
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.StepTimeTransferDelivery.ViewManager).DisposeWith(dispose);
-            this.Bind(ViewModel, viewModel => viewModel.ViewManager, view => view.StepTimeTransferPreorder.ViewManager).DisposeWith(dispose);
+            // All seven controls share the view model's ViewManager. These bindings are two-way, so
+            // if any control assigned its own ViewManager, that value would be written back into the
+            // view model and reach all seven controls.
+            void BindViewManager<TControlViewManager>(Expression<Func<WidgetSettingsView, TControlViewManager>> controlViewManager) =>
+                this.Bind(ViewModel, viewModel => viewModel.ViewManager, controlViewManager).DisposeWith(dispose);
+
+            BindViewManager(view => view.YandexSourceTextBox.ViewManager);
+            BindViewManager(view => view.DeliveryClubSourceTextBox.ViewManager);
+            BindViewManager(view => view.OwnDeliverySource.ViewManager);
+            BindViewManager(view => view.OtherSource.ViewManager);
+            BindViewManager(view => view.MinutesToChangeStatus.ViewManager);
+            BindViewManager(view => view.StepTimeTransferDelivery.ViewManager);
+            BindViewManager(view => view.StepTimeTransferPreorder.ViewManager);
 
       
             // Bind inputs
